The first value of a sequence is handled wrongly. A table whose counter entry exists but stands at 0 is refused with "No ID generation entry found", so it can never get id 1. A numbered entity that starts at 0 gets 0 again after 0 has been used. Two transactions asking for the first number of an empty series at the same time can both receive the same one. A stored 0 should count as a real value, and first numbers should be issued one caller at a time. Genuinely missing entries must still fail as today.

All three faults sit at the start of a sequence, and two share one cause: zero stands both for "nothing is there" and for a value that really is stored. In GetNextIdAsync the counter is read as a plain int, so a missing row comes back as 0. The check that follows throws when current is 0 for any table other than FMK.IDGeneration. An entry registered with LastId 0, the natural state for a table that has issued nothing, falls into the same branch and gets a message saying no entry was found, which is untrue.

Take a table with a LastId of 0. Under the present lines current is 0, the name is not FMK.IDGeneration, and the call throws. Someone has to seed the counter at 1 or higher to get past it, and then id 1 is never issued. Reading the value as int? gives null for a missing row and 0 for a stored zero, so the check can ask the question its message answers. The same table then yields 1, and that 1 is written back by the UPDATE that follows. A LastId of 41 still yields 42.

The exemption for FMK.IDGeneration needs care. Today that table may proceed with no entry at all and receives 1, while the UPDATE matches no row. That is probably there for setting up the very first entry, so I keep it: a null for that name counts as 0 in the addition. It is not a pretty case, but inserting an entry on the fly would mean guessing what else a row of FMK.IDGeneration requires. What I can do is say in the comment that the UPDATE matches nothing then.

GenerateNumberAsync has the same confusion in another form. The query wraps MAX(Number) in ISNULL with 0, so an empty series and a series whose highest number is 0 are indistinguishable, and both return StartValue, or 1 when there is none. With a StartValue of 0 and no rows, the first result is 0, which is right. Once a row with Number 0 exists, the maximum is 0, the same branch runs, and the result is 0 again. The series never moves on, and every later document gets a duplicate.

The cure is to let MAX(Number) come back as NULL when nothing matches and to decide from that. ExecuteScalarAsync is already asked for an int?, so the null arrives without further work. No matching row gives the configured start. A maximum other than 0 gives that maximum plus one, as now, so 57 still leads to 58.

A maximum of exactly 0 deserves a second look, because simply adding one would alter a result that works today. If a table holds a row with Number 0 and the StartValue is 1000, the present lines return 1000. I do not want that to drop to 1. Taking the larger of the start and 1 covers both situations: a start of 1000 still gives 1000, a missing start still gives 1, and a start of 0 now gives 1 instead of repeating 0. A negative start gains too, since counting up to 0 no longer throws it back to the beginning.

The third fault is about locking. The MAX(Number) reads carry UPDLOCK and ROWLOCK, which lock the rows the read touches. When there are no rows, there is nothing to lock. Two transactions opening a new series can both read an empty result, both compute the start value, and both go on to insert it. For a StartValue of 1000 that means two documents numbered 1000, or a failed insert if a unique index happens to guard the column. The header comment's promise that a concurrent caller waits therefore does not hold at the point where a series begins.

HOLDLOCK closes that gap. It makes the read protect the range it searched, including the empty space where the first row will go, until the transaction ends. Together with UPDLOCK the second caller's read has to wait instead of sharing the range, which also avoids the deadlock that two shared range locks followed by two inserts would invite. When the first transaction commits, the second one sees its row and moves to the next number. An application lock through sp_getapplock would serialize callers as well, but it needs a naming scheme and another round trip, whereas the present code already expresses its locking as table hints.

There is a price. Other inserts into the protected range wait until the numbering transaction finishes, and without a suitable index SQL Server may lock far more than one series. For sequential numbering without duplicates I consider that acceptable, and it argues for keeping those transactions short. Whether the target tables have indexes that match the filters still has to be checked. None of this works without a real transaction, because the locks last only as long as it does, which is already true of the present hints.

GenerateNumberNoEntityAsync builds nearly the same statement and has the same empty-table race, so it has to follow. Repeating a hint list in two places is how one of them ends up weaker, so the base query and the rule for the following number each get one private home used by both methods. With a start of 1 the entity-free method keeps its results: an empty table gives 1, a maximum of 0 gives 1, and 57 gives 58. Its use of lastNumber.Value has to go, because a NULL maximum would now make it throw.

No public signature changes. PartyPhoneRepository creates the class directly and asks for the next id of GNR.PartyPhone, and that call compiles and behaves as before for any counter above 0. The one difference a caller can notice there is that an entry at 0 now yields 1 instead of an exception. The exception type and text for a missing entry stay the same, and the header comment needs to describe both the zero rule and the stronger lock.

Tests should pin a counter at 0 giving 1 and storing it, a missing entry still throwing InvalidOperationException, and 41 giving 42. For numbering they should cover an empty series with StartValue 0, 1000 and none, then the same three with a maximum of 0, where 1, 1000 and 1 are expected. The race needs a real SQL Server: two open transactions on an empty table, where the second call must not finish until the first commits its row, and must then return the following number.

@@ -3,8 +3,10 @@
  * connection and transaction the caller passes. GetNextIdAsync advances a per-table counter in
  * FMK.IDGeneration. GenerateNumberAsync and GenerateNumberNoEntityAsync instead compute
  * MAX(Number)+1 over the target table, the first one filtered according to the entity's row in
- * FMK.NumberedEntity. Reads use UPDLOCK, so a concurrent caller waits until the first transaction
- * ends, and table names pass through QuoteTableName before being placed into the SQL.
+ * FMK.NumberedEntity. A stored 0 is a real value and is kept apart from a missing row. Counter
+ * reads use UPDLOCK and MAX(Number) reads use UPDLOCK with HOLDLOCK, so a concurrent caller waits
+ * until the first transaction ends, even when a series has no rows yet. Table names pass through
+ * QuoteTableName before being placed into the SQL.
  */
 using System.Text;
 using System.Data;
@@ -24,16 +26,19 @@
                 FROM FMK.IDGeneration WITH (UPDLOCK, ROWLOCK) 
                 WHERE TableName = @TableName";
 
-            var current = await connection.QuerySingleOrDefaultAsync<int>( sql, new { TableName = tableName }, transaction );
+            // Read as int? so that a missing entry (null) stays apart from a stored LastId of 0.
+            var current = await connection.QuerySingleOrDefaultAsync<int?>( sql, new { TableName = tableName }, transaction );
 
-            // A missing entry reads as 0; only FMK.IDGeneration itself may start from 0.
-            if ( current == 0 && tableName != "FMK.IDGeneration" )
+            // Only FMK.IDGeneration itself may be counted without having an entry.
+            if ( !current.HasValue && tableName != "FMK.IDGeneration" )
             {
                 throw new InvalidOperationException( $"No ID generation entry found for table '{tableName}'." );
             }
 
-            // Example: a LastId of 41 yields 42, which is written back and returned.
-            var nextId = current + 1;
+            // Examples: a LastId of 41 yields 42 and a LastId of 0 yields 1, which is written back
+            // and returned. A missing FMK.IDGeneration entry also yields 1, but the UPDATE below
+            // then matches no row.
+            var nextId = ( current ?? 0 ) + 1;
 
             var updateSql = "UPDATE FMK.IDGeneration SET LastId = @NextId WHERE TableName = @TableName";
             await connection.ExecuteAsync( updateSql, new { NextId = nextId, TableName = tableName }, transaction );
@@ -62,10 +67,10 @@
                 return userNumber.Value;
             }
 
-            // ISNULL returns 0 when no rows match; filters are appended to the WHERE 1=1 base with
+            // The result is NULL when no rows match; filters are appended to the WHERE 1=1 base with
             // their values passed as parameters, and only the quoted table name is placed into the
             // text.
-            var sqlBuilder = new StringBuilder( $"SELECT ISNULL(MAX(Number), 0) FROM {QuoteTableName( targetTableName )} WITH (UPDLOCK, ROWLOCK) WHERE 1=1" );
+            var sqlBuilder = new StringBuilder( BuildLastNumberSql( targetTableName ) );
             var queryparams = new DynamicParameters();
 
             if ( setting.ApplyProperty1 )
@@ -94,24 +99,20 @@
             var lastNumber = await connection.ExecuteScalarAsync<int?>( sqlBuilder.ToString(), queryparams, transaction );
 
             // Example: with no earlier rows and a StartValue of 1000 the result is 1000, and with
-            // no StartValue it is 1; a maximum of 57 gives 58.
-            if ( !lastNumber.HasValue || lastNumber == 0 )
-            {
-                return setting.StartValue ?? 1;
-            }
-
-            return lastNumber.Value + 1;
+            // no StartValue it is 1; a maximum of 57 gives 58. With a StartValue of 0 the first
+            // result is 0 and the one after it is 1.
+            return GetFollowingNumber( lastNumber, setting.StartValue ?? 1 );
         }
 
         public async Task<int> GenerateNumberNoEntityAsync( IDbConnection connection, IDbTransaction transaction, string targetTableName )
         {
 
-            var sql = $"SELECT ISNULL(MAX(Number), 0) FROM {QuoteTableName( targetTableName )} WITH (UPDLOCK, ROWLOCK) WHERE 1=1";
+            var sql = BuildLastNumberSql( targetTableName );
 
             var lastNumber = await connection.ExecuteScalarAsync<int?>( sql, transaction: transaction );
 
-            // ISNULL turns the NULL MAX of an empty table into 0, so the first number issued is 1.
-            return lastNumber.Value + 1;
+            // The MAX of an empty table is NULL, and the first number issued is then 1.
+            return GetFollowingNumber( lastNumber, 1 );
         }
 
         /// <summary>
@@ -124,5 +125,37 @@
             var parts = ( tableName ?? string.Empty ).Split( '.' );
             return string.Join( ".", parts.Select( p => "[" + p.Trim().Trim( '[', ']' ).Replace( "]", "]]" ) + "]" ) );
         }
+
+        /// <summary>
+        /// Builds the query for the highest Number in a table, which is NULL when no row matches.
+        /// UPDLOCK alone has nothing to lock while a series is empty; HOLDLOCK also keeps the
+        /// searched range locked until the transaction ends, so a second caller waits there too.
+        /// The text ends in WHERE 1=1 so that further AND filters can be appended.
+        /// </summary>
+        private static string BuildLastNumberSql( string targetTableName )
+        {
+            return "SELECT MAX(Number) " +
+                $"FROM {QuoteTableName( targetTableName )} WITH (UPDLOCK, ROWLOCK, HOLDLOCK) " +
+                "WHERE 1=1";
+        }
+
+        /// <summary>
+        /// Returns the number after lastNumber, or firstNumber when the series has no rows yet.
+        /// </summary>
+        private static int GetFollowingNumber( int? lastNumber, int firstNumber )
+        {
+            if ( !lastNumber.HasValue )
+            {
+                return firstNumber;
+            }
+
+            // A highest number of 0 still jumps to a larger first number, but never repeats 0.
+            if ( lastNumber.Value == 0 )
+            {
+                return Math.Max( firstNumber, 1 );
+            }
+
+            return lastNumber.Value + 1;
+        }
     }
 }
